When the security part of a business entity's search result renders oddly, nothing records why. The panel can match as a whole while no attribute, precheck, filter or exception group matches, and a group that stays out looks the same whether its container is absent or its items were scanned without a match. A missing parent callback fails with a bare null reference. We want log output that explains each outcome, flags a match that yields no group without repeating itself on every render, and says which panel lacks its callback. Rendering, callbacks, exceptions and the number of search checks must stay as they are.

The panel makes its decisions through a handful of booleans, and every one of them throws away the reason behind it. HasSecurity asks the search service about the whole Security subtree with searchClass set to true, fires BSEHasSecurity(true) on a match and returns. The group checks then give their own true or false. When somebody asks why a panel looks the way it does, there is nothing to read back, so the only way to an answer is a debugger.

The most puzzling outcome comes from the gate and the groups asking different questions. The gate covers the entire subtree, while IsAttribute asks about Security with searchClass false and the other three ask about individual items. A term can therefore satisfy the gate and none of the groups, probably when it hits a value on a container such as PreChecks rather than on an entry inside it. The user then gets a title link with nothing beneath it. That may be legitimate, but it is the case I most want to see in a log.

The second loss is inside the precheck, filter and exception checks. IsPrecheck returns false when PreChecks is null, and also when PreChecks holds entries and none of them matches. Those are different situations: one says the model has no such section, the other says the search looked and found nothing. IsFilter has the same shape over Filters, and IsException over Exceptions. I want the log to keep the two apart, together with how many entries were looked at.

The third gap is the callback. HasSecurity invokes BSEHasSecurity without testing it, so a parent that forgets the parameter gets a NullReferenceException that says nothing about which panel was being drawn. I do not want to swallow that, because quietly skipping the call would hide the wiring mistake and change behaviour. Writing an error that names the panel and then letting the same call throw keeps the failure and adds the missing context.

I inject an ILogger for this component next to the two services it already injects. That fits the file, and the rendering library takes a logger factory itself, so the ordinary hosts register logging. BusinessEntitySearchResult opens this component through a render tree builder, so the injected property needs nothing from that call. A test that builds its own service provider by hand probably has to register logging as well, which is worth checking.

Calling the group checks a second time just to assemble a summary is tempting, but each one goes to the search service, and the precheck, filter and exception checks may walk a whole collection. Counting all matching entries has the same cost, since the loops stop at the first hit today. So each check reports what it already knows at the moment it decides, and a small counter collects how many groups matched. HasSecurity sets that counter to zero whenever the gate matches, so each rendered panel starts fresh even if an earlier render stopped halfway through.

Take a Security with three prechecks where the second matches. Today IsPrecheck returns true and leaves no trace. Afterwards it still returns true at the second entry, makes the same two service calls, and writes a debug line for the Prechecks group saying match after 2 checked items. If none of the three matches, it returns false as before and the line says no match after 3. If PreChecks is null, the line says the section is absent from the model.

Now take a term that the gate accepts while all four groups refuse it, with UrlSegments holding BusinessEntities and Customer. Today the parent hears true and the four checks each return false in silence. Afterwards the results are the same, but once the outer element is closed the counter is still zero, and a warning names the panel BusinessEntities/Customer and the term and says that no group matched. Read next to the debug lines for the groups, that tells a maintainer which sections were absent and which were searched.

Blazor renders components repeatedly, so a plain warning there would quickly become noise. I remember the last pair of term and panel path that produced the warning and stay silent while the same pair comes up again. When groups do match, the memory is cleared, so a later return to the bare title is reported again. The memory belongs to the component instance, so a freshly created component may repeat the warning once, which I accept.

The levels follow how often each line can appear. A gate that does not match is the ordinary case for most entities in a search, so it goes to trace. Matches and group outcomes go to debug. The bare title is a warning because gate and groups disagree, and the missing callback is an error because an exception follows directly. Below the warning level I test IsEnabled first, so the panel path is not joined on every render for a line nobody keeps.

The path needs some care. HasSecurity runs before any link is built, and GenerateLink is documented to throw on a null UrlSegments. If my logging joined a null array, string.Join would throw earlier and from a different place, possibly before the parent callback has fired. The path description therefore returns a fixed text for null segments, and the existing failure still happens where it happens today. I also leave the solution id out of the messages, since reading it that early carries the same risk.

The messages include the search term. Without it, a bare title can hardly be reproduced, and it is a term typed to search an editor's model. It does mean the warning puts user input into whatever log the host keeps at that level, so it is passed as a named value instead of being glued into the text, and a host that objects can filter this component's category.

IsAttribute needs a slight rearrangement, because its null test and its service call sit in one expression. I split them so that a null Security is reported as absent and returns false without calling the service, exactly as the short-circuit does now. Otherwise the single call with searchClass false runs once, its result is reported as one checked item, and that result is returned.

Tests should use a recording logger and a fake search service. I would pin down that a precheck match on the second entry makes two item calls and reports 2, that a null Filters and a Filters with no matching entry produce different messages, that a bare title warns once across two renders with the same term and again after a render in which a group matched, and that a null BSEHasSecurity logs an error and still throws NullReferenceException. A null UrlSegments with trace enabled should still let the parent callback fire first.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Silver.Models.EditModel.BusinessEntity;
 using Silver.Services.EditorServices;
 using Silver.Blazor.Editor.Services;
@@ -46,6 +47,19 @@
         private IUISearchService uiSearchService { get; set; }
         [Inject]
         private ISearchEditService searchService { get; set; }
+        [Inject]
+        private ILogger<BSESecuritySearchResult> logger { get; set; }
+
+        /// <summary>
+        /// Number of groups that matched in the current render; HasSecurity resets it on a match.
+        /// </summary>
+        private int matchedGroupCount;
+
+        /// <summary>
+        /// Term and panel path of the last warning about a title without groups, kept so that
+        /// re-rendering the same result does not repeat the warning.
+        /// </summary>
+        private (string Term, string PanelPath) lastBareTitle;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -144,6 +158,78 @@
             }
 
             builder.CloseElement();
+
+            ReportPanel();
+        }
+
+        /// <summary>
+        /// Logs the outcome of a finished render. A panel that matched as a whole but in none of
+        /// its groups shows only its title link, which is worth a warning.
+        /// </summary>
+        private void ReportPanel()
+        {
+            if (matchedGroupCount > 0)
+            {
+                lastBareTitle = default;
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug(
+                        "Security panel {PanelPath} shows {GroupCount} group(s) for term '{SearchTerm}'.",
+                        DescribePanel(), matchedGroupCount, SearchTerm);
+                }
+                return;
+            }
+
+            var bareTitle = (SearchTerm, DescribePanel());
+            if (bareTitle == lastBareTitle)
+            {
+                return;
+            }
+            lastBareTitle = bareTitle;
+            logger.LogWarning(
+                "Security panel {PanelPath} matched term '{SearchTerm}', but no attribute, precheck, filter or exception group did; only the title is shown.",
+                DescribePanel(), SearchTerm);
+        }
+
+        /// <summary>
+        /// Records the result of one group check. checkedItems is the number of models handed to
+        /// the search service, so for a match it is also the one-based position of the match.
+        /// </summary>
+        private void ReportGroup(string group, bool matched, int checkedItems)
+        {
+            if (matched)
+            {
+                matchedGroupCount++;
+            }
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug(
+                    "Security group {Group} of panel {PanelPath}: {Outcome} after {CheckedItems} checked item(s).",
+                    group, DescribePanel(), matched ? "match" : "no match", checkedItems);
+            }
+        }
+
+        /// <summary>
+        /// Records that a group was left out because the model has no such section, as opposed to
+        /// a section that was searched without a match.
+        /// </summary>
+        private void ReportGroupAbsent(string group)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug(
+                    "Security group {Group} of panel {PanelPath}: absent from the model.",
+                    group, DescribePanel());
+            }
+        }
+
+        /// <summary>
+        /// Names the panel in log messages. It accepts a null UrlSegments, so that logging never
+        /// throws ahead of GenerateLink.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return UrlSegments == null ? "(no url segments)" : string.Join("/", UrlSegments);
         }
 
         /// <summary>
@@ -173,9 +259,30 @@
             var hasSecurity = uiSearchService.CheckModel(BusinessEntityEditModel.Security, SearchViewModel, SearchTerm, searchClass: true);
             if (hasSecurity)
             {
+                matchedGroupCount = 0;
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug(
+                        "Security panel {PanelPath} matched term '{SearchTerm}'.",
+                        DescribePanel(), SearchTerm);
+                }
+                if (BSEHasSecurity == null)
+                {
+                    // The call below still throws; this only says which panel lacks the callback.
+                    logger.LogError(
+                        "Security panel {PanelPath} has no BSEHasSecurity callback; rendering it will throw.",
+                        DescribePanel());
+                }
                 BSEHasSecurity(true);
                 return true;
             }else{
+                // Trace only: most entities do not match, and this runs on every render.
+                if (logger.IsEnabled(LogLevel.Trace))
+                {
+                    logger.LogTrace(
+                        "Security panel {PanelPath} did not match term '{SearchTerm}'.",
+                        DescribePanel(), SearchTerm);
+                }
                 return false;
             }
         }
@@ -186,10 +293,17 @@
         /// </summary>
         private bool IsAttribute()
         {
+            if (BusinessEntityEditModel.Security == null)
+            {
+                ReportGroupAbsent("Attribute");
+                return false;
+            }
+
             // searchClass: false matches only Security's own values, so a match that lives
             // only inside a precheck, filter or exception does not show the attribute group.
-            return BusinessEntityEditModel.Security != null &&
-                    uiSearchService.CheckModel(BusinessEntityEditModel.Security, SearchViewModel, SearchTerm, searchClass: false);
+            var isAttribute = uiSearchService.CheckModel(BusinessEntityEditModel.Security, SearchViewModel, SearchTerm, searchClass: false);
+            ReportGroup("Attribute", isAttribute, 1);
+            return isAttribute;
         }
 
         /// <summary>
@@ -200,13 +314,21 @@
         {
             if (BusinessEntityEditModel.Security.PreChecks != null)
             {
+                var checkedItems = 0;
                 foreach (var item in BusinessEntityEditModel.Security.PreChecks.PreCheck)
                 {
+                    checkedItems++;
                     if (uiSearchService.CheckModel(item, SearchViewModel, SearchTerm, searchClass: true))
                     {
+                        ReportGroup("Prechecks", true, checkedItems);
                         return true;
                     }
                 }
+                ReportGroup("Prechecks", false, checkedItems);
+            }
+            else
+            {
+                ReportGroupAbsent("Prechecks");
             }
             return false;
         }
@@ -219,13 +341,21 @@
         {
             if (BusinessEntityEditModel.Security.Filters != null)
             {
+                var checkedItems = 0;
                 foreach (var item in BusinessEntityEditModel.Security.Filters.Filter)
                 {
+                    checkedItems++;
                     if (uiSearchService.CheckModel(item, SearchViewModel, SearchTerm, searchClass: true))
                     {
+                        ReportGroup("Filters", true, checkedItems);
                         return true;
                     }
                 }
+                ReportGroup("Filters", false, checkedItems);
+            }
+            else
+            {
+                ReportGroupAbsent("Filters");
             }
 
 
@@ -240,13 +370,21 @@
         {
             if (BusinessEntityEditModel.Security.Exceptions != null)
             {
+                var checkedItems = 0;
                 foreach (var item in BusinessEntityEditModel.Security.Exceptions.Exception)
                 {
+                    checkedItems++;
                     if (uiSearchService.CheckModel(item, SearchViewModel, SearchTerm, searchClass: true))
                     {
+                        ReportGroup("Exceptions", true, checkedItems);
                         return true;
                     }
                 }
+                ReportGroup("Exceptions", false, checkedItems);
+            }
+            else
+            {
+                ReportGroupAbsent("Exceptions");
             }
 
 
